MtgOpinionCollectionOperationSet gives no sign when a condition ends up different from what the caller meant. Assigning the same entry twice drops the earlier value silently, an entry assigned null is yielded just like a real one, and an instance with nothing assigned contributes no entries at all. Each of these can change which opinions match, and each is hard to trace from the query result. We want opt-in diagnostics for these cases, plus a record of which entries each enumeration starts with. Filter values must stay out of the output, and stored and yielded entries must not change.

Each setter on this class overwrites its field with a fresh InputPropertyInfo carrying a fixed key and the given value. GetPropertyValues then decides by Name whether to yield an entry. That is compact, but it means the object keeps only its final state. Nothing records how it got there, and nothing says so when that state is probably a mistake.

Three situations deserve a signal. The first is replacement: the doc comment on GetPropertyValues already states that setting All twice yields it once with the later value, so the earlier filter disappears by design. The second is null: a setter given null still stores a non-null Name, so the entry counts as assigned, while the getter returns null just as it does for an entry never touched. The third is an instance with no entry assigned, whose enumeration simply ends without yielding.

None of these should become an exception. Replacing an entry is documented behaviour, a null entry may be a deliberate way to express a null condition, and an empty set may be harmless to whatever consumes it. Callers that do these things today must keep working, so the right response is an observation that a developer can switch on while investigating a query.

I use a TraceSource from System.Diagnostics. It needs no new dependency and no logger passed into what is otherwise a plain input object created with a parameterless constructor. Its switch is off by default, so a host that configures nothing gets no output. Naming the source after the full type name lets someone listen to this class without turning on anything else. I write the namespace out in full, as the file already does for System.Collections.Generic, so no import is needed.

The setters share one helper that takes the previous and the current entry. I copy the field first, then assign, then trace. The order matters: if a listener misbehaves and throws, the new value is already stored. The helper warns when the previous entry has a Name and its Value is a different reference from the new one. The reference check keeps it quiet when the very same parameter object is assigned again, since nothing is lost then. Assigning null twice is likewise not reported as a replacement, though each null assignment gets its own informational event.

Take a caller that assigns filter A to All and later filter B. Today _all ends up holding B and nothing mentions A. With tracing on, the second assignment produces a warning with id 1 reading "Entry 'all' was already assigned; the earlier value is dropped.", and _all still holds B. At verbose level the enumeration then reports any=False, all=True, none=False, count=False before "all" is yielded.

Now take a new instance with nothing set. Today its enumeration yields nothing, and so it will afterwards, but it will also raise a warning with id 3 saying that no entry is assigned. This matters because MtgLinkOwnerToMtgInvitedFilterOperationSets has a property converted as a parameter of this type, so an empty set can sit inside a larger filter, where it is easy to overlook. If None is assigned null instead, the setter raises the informational event with id 2, and the entry is still yielded with its null value.

The enumeration report belongs inside GetPropertyValues rather than in the setters, because only there is the set of entries about to be used. The method is an iterator, so the report fires when enumeration starts, not when the method is called, and it fires again for every further enumeration. If the query builder walks the entries more than once, the events will probably repeat. I accept that, because remembering whether a report was already made would add state to an input object and could hide a later change. The doc comment should mention the trace so that the repetition surprises no one.

The messages carry entry keys and true or false flags only. A filter can hold whatever the caller searches for, and that has no place in a trace file. It also spares me any guess about how a parameter renders itself as text. The cost when tracing is off is a few comparisons and a call that the switch rejects, which is small next to building a query.

Tests should attach a listener to the source and pin down one warning for two different values, none for the same reference, one informational event for null, and one warning for an empty instance on enumeration. They should also check that merely calling GetPropertyValues raises nothing until it is enumerated. Alongside that, they should compare the yielded names and values with the switch off and fully on, since identical results in both states are the promise this change rests on.

@@ -19,6 +19,49 @@
         private InputPropertyInfo _none;
         private InputPropertyInfo _count;
 
+        /// <summary>
+        /// Named after this type and silent until a host raises its switch. Events carry entry
+        /// names only, never filter values.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _traceSource =
+            new System.Diagnostics.TraceSource(typeof(MtgOpinionCollectionOperationSet).FullName);
+
+        /// <summary>
+        /// Reports an assignment that drops a different earlier value, and one that stores null,
+        /// which is yielded like any other value.
+        /// </summary>
+        private static void TraceAssignment(InputPropertyInfo previous, InputPropertyInfo current)
+        {
+            if (previous.Name != null && !ReferenceEquals(previous.Value, current.Value))
+            {
+                _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "Entry '{0}' was already assigned; the earlier value is dropped.", current.Name);
+            }
+
+            if (current.Value == null)
+            {
+                _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                    "Entry '{0}' is assigned null and will still be yielded.", current.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports which entries are assigned when an enumeration starts, or warns if none is.
+        /// </summary>
+        private void TraceEntries()
+        {
+            if (_any.Name == null && _all.Name == null && _none.Name == null && _count.Name == null)
+            {
+                _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                    "No entry is assigned; the collection condition is empty.");
+                return;
+            }
+
+            _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4,
+                "Assigned entries: any={0}, all={1}, none={2}, count={3}.",
+                _any.Name != null, _all.Name != null, _none.Name != null, _count.Name != null);
+        }
+
 
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<MtgOpinionQueryFilterInput>))]
@@ -27,7 +70,9 @@
             get => (QueryBuilderParameter<MtgOpinionQueryFilterInput>)_any.Value;
             set
             {
+                var previous = _any;
                 _any = new InputPropertyInfo { Name = "any", Value = value };
+                TraceAssignment(previous, _any);
             }
         }
 
@@ -37,7 +82,9 @@
             get => (QueryBuilderParameter<MtgOpinionQueryFilterInput>)_all.Value;
             set
             {
+                var previous = _all;
                 _all = new InputPropertyInfo { Name = "all", Value = value };
+                TraceAssignment(previous, _all);
             }
         }
 
@@ -47,7 +94,9 @@
             get => (QueryBuilderParameter<MtgOpinionQueryFilterInput>)_none.Value;
             set
             {
+                var previous = _none;
                 _none = new InputPropertyInfo { Name = "none", Value = value };
+                TraceAssignment(previous, _none);
             }
         }
 
@@ -61,16 +110,21 @@
             get => (QueryBuilderParameter<MtgOpinionCountInput>)_count.Value;
             set
             {
+                var previous = _count;
                 _count = new InputPropertyInfo { Name = "count", Value = value };
+                TraceAssignment(previous, _count);
             }
         }
 
         /// <summary>
         /// With All and Count set, this yields "all" and then "count". Setting All twice still
-        /// yields it once, with the later value.
+        /// yields it once, with the later value. Every enumeration traces the assigned entries
+        /// when it starts.
         /// </summary>
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
+            TraceEntries();
+
             if (_any.Name != null)
             {
                 yield return _any;
